When more than one player confirms in the pause menu on the same frame, every pad's choice is carried out, one after another in pad order. Two players on Restart restart the round twice. One player on Restart and another on Quit restart the round and then quit straight away. A single pause menu should lead to exactly one outcome. The first pad, in pad order, to confirm or back out on a frame should decide. Pads after it should not be read that frame. Only that one option should be carried out before the box closes.

The pause menu gives every playing mole its own cursor. Inside the pad loop in Update, a pad that presses kAction runs its option at once through the switch: kRestart calls DiggingGame.Instance.RestartRound(), kQuit calls MoleGame.Instance.SetState(MoleGame.GameState.kFrontend), and kResume does nothing. Then the pad sets resume. Start or Cancel also set resume. The box is closed only after the loop, and the comment there says so on purpose: "The flags are cleared only after the loop, so every pad is still read this frame."

That design causes the problem. Nothing stops a second pad from running its own option in the same frame, and the comment above `resume = true` admits it: "if several pads confirm in one frame, each pad's option runs in pad order". In a local multiplayer game, two players often hit the button on the same frame. Each cursor is independent, so the two options can differ.

Take two playing moles. Pad 0 has its cursor on Restart and pad 1 on Quit, and both press kAction on the same frame. Today the loop plays the Confirm sound for pad 0 and calls RestartRound. It then carries on to pad 1, plays Confirm again and calls SetState(kFrontend). The round restarts, and the game leaves it in the same frame. If both cursors are on Restart, RestartRound runs twice. Neither result is what any player asked for.

There is a second, quieter effect. Pad 1's check of `DiggingGame.Instance.m_moles[i].m_state` happens after pad 0's RestartRound has already run. Restarting a round probably touches the moles' states, so whether later pads are read at all may depend on what the restart left behind. Carrying out the option in the middle of the loop mixes reading input with changing the game.

What I want is one decision per frame and one outcome. The rule I pick is that the first pad, in pad order, that either confirms or presses Start or Cancel decides. Pads after it are not read that frame. I thought about a priority rule instead, such as Quit beating Restart beating Resume, or letting `m_pausedByPlayer` win ties. A priority rule still needs every pad read and then a ranking, and it would let a pad further along the loop override one that already closed the menu. Giving the pausing player priority adds a rule players cannot see. Pad order is the order the loop already uses and the order the comment already describes. The change only keeps the first decision rather than running all of them.

The shape follows from that. The loop no longer carries anything out. It records `closeMenu` and a `chosenOption`. Start and Cancel count as Resume. At the top of each pass, if a pad has already decided, the loop breaks. After the loop, if `closeMenu` is set, the chosen option is run once and then `m_drawMe` and `m_isActive` are cleared as before. The switch moves unchanged into a small private method called from that one place. That keeps the post-loop block short and keeps the set of options in one spot. The effects of Restart and Quit stay as they are. They still run before the box is closed, which matches the file header.

Within a single pad the order of checks stays the same: down, up, then kAction, then Start or Cancel. A pad that presses Down and kAction on the same frame still confirms the option it has just moved to. A pad can also press kAction and Start or Cancel on the same frame. Today its option runs and the box closes, and both the Confirm and Back sounds play. I keep both sounds. The Start/Cancel branch only sets Resume if this pad has not already confirmed, so its confirmed option stands. Because the loop breaks as soon as a pad decides, `closeMenu` can only have been set by the same pad when that branch is reached.

One case changes on purpose. Suppose pad 0 presses Cancel and pad 1 confirms Restart on the same frame. Today Restart still runs because every pad is read. Under the new rule pad 0 decided first, so the menu simply resumes. That is the "first pad decides" rule applied the same way to every way of leaving the menu. Treating a back-out as weaker than a confirm would bring back the ranking I decided against.

Sounds change only in the multi-pad case. Pads after the deciding one are not read, so they play no Navigate, Confirm or Back sound that frame. With one pad acting, the sounds are exactly as before.

Under the new lines, the first example runs like this. Pad 0 plays Confirm and records kRestart, and the loop breaks before pad 1. After the loop RestartRound runs once and the box closes. SetState is never called. With both cursors on Restart, RestartRound also runs once instead of twice. A single pad choosing Quit still calls SetState(kFrontend) and closes the box, as it does today.

Show does not need to change. The new state lives in locals of Update and is fresh every frame, and Show already resets every cursor to kResume. Draw is untouched, because cursor positions still come from `m_selectedOption` and `m_molePosOffset`. The caller in DiggingGame that calls Show and the UI code that calls Update see the same public surface.

The comments need mending. The file header should say that only the first pad in a frame decides. The comment claiming every pad is still read each frame becomes false and goes. The comment above the old `resume = true` is replaced by one saying the option is only recorded there and carried out after the loop. The remark in the Options enum about order and kNumOptions stays true. So does the comment about enum arithmetic in the navigation.

A test should pin down several cases. Two playing pads confirming different options on one frame must produce exactly one call, the one for the lower pad index. Two pads confirming Restart on one frame must produce one RestartRound. A lower pad's Cancel must beat a higher pad's confirmed Quit on the same frame. A single pad pressing kAction and Cancel together must still carry out its selected option. In every one of these cases the box must end inactive and not drawn after the frame.

@@ -2,8 +2,10 @@
  * Shows a pause box over gameplay in which the pad of every playing mole moves its own cursor over
  * Resume, Restart and Quit. Show opens the box and resets all cursors. Update reads pads only
  * while the base box is active and closes it once any pad confirms an option or presses Start or
- * Cancel. Draw places the option text and each player's cursor sprite. Restart and Quit are
- * carried out through DiggingGame and MoleGame before the box closes.
+ * Cancel. Only the first pad, in pad order, to do so in a frame decides; pads after it are not
+ * read that frame, so at most one option is carried out. Draw places the option text and each
+ * player's cursor sprite. Restart and Quit are carried out through DiggingGame and MoleGame
+ * before the box closes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -88,10 +90,18 @@
             if (!m_isActive)
                 return;
 
-            bool resume = false;
+            // Set by the first pad that confirms or backs out this frame; chosenOption is what
+            // that pad asked for, with Start and Cancel counting as Resume.
+            bool closeMenu = false;
+            Options chosenOption = Options.kResume;
 
             for (int i = 0; i < MoleGame.kMaxPlayers; ++i)
             {
+                // Once a pad has decided, later pads are not read, so two pads confirming in the
+                // same frame cannot both restart the round, or restart and then quit.
+                if (closeMenu)
+                    break;
+
                 // Only pads whose mole is not in kNotPlaying can drive the menu.
                 if (DiggingGame.Instance.m_moles[i].m_state != Mole.State.kNotPlaying)
                 {
@@ -121,37 +131,51 @@
                     {
                         FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Confirm);
 
-                        switch (m_selectedOption[i])
+                        // Every option, Resume included, closes the menu. The option is only
+                        // recorded here and carried out once, after the loop.
+                        chosenOption = m_selectedOption[i];
+                        closeMenu = true;
+                    }
+
+                    if (Input.Pressed(i, Input.ButtonId.kStart) || Input.Pressed(i, Input.ButtonId.kCancel))
+                    {
+                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Back);
+
+                        // If this same pad also confirmed this frame, its confirmed option stands.
+                        if (!closeMenu)
                         {
-                            case Options.kRestart:
-                                DiggingGame.Instance.RestartRound();
-                                break;
-                            case Options.kQuit:
-                                MoleGame.Instance.SetState(MoleGame.GameState.kFrontend);
-                                break;
-                            case Options.kResume:
-                            default:
-                                break;
+                            chosenOption = Options.kResume;
+                            closeMenu = true;
                         }
-
-                        // Every option, Resume included, closes the menu; if several pads confirm
-                        // in one frame, each pad's option runs in pad order.
-                        resume = true;
-                    }
-
-                    if (Input.Pressed(i, Input.ButtonId.kStart) || Input.Pressed(i, Input.ButtonId.kCancel))
-                    {
-                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Back);
-                        resume = true;
                     }
                 }
             }
 
-            // The flags are cleared only after the loop, so every pad is still read this frame.
-            if (resume)
-            {
+            if (closeMenu)
+            {
+                CarryOutOption(chosenOption);
                 m_drawMe = false;
                 m_isActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the one option chosen this frame. Restart and Quit act on DiggingGame and
+        /// MoleGame before the box closes; Resume only closes it.
+        /// </summary>
+        void CarryOutOption(Options option)
+        {
+            switch (option)
+            {
+                case Options.kRestart:
+                    DiggingGame.Instance.RestartRound();
+                    break;
+                case Options.kQuit:
+                    MoleGame.Instance.SetState(MoleGame.GameState.kFrontend);
+                    break;
+                case Options.kResume:
+                default:
+                    break;
             }
         }
 
